An output's range code can be 16 bits wide, but SetOutputRange and SetRange accept only a byte, so a wider code cannot be written back. Let callers of both set the full code, and let GetRange return it. Byte callers must see no change.

Both public setters take the range as a byte, and the private SetOutputRange they share does too, formatting it with "X02" after the "R". Nothing wider than FF can get through. A caller holding a code in a ushort has to cast it, and the cast drops the high byte without any error. The private read that takes the apart flag hands back a ushort, so the value is probably already whole on the way in and only the byte getters and the way out narrow it.

I widen the private method's parameter to ushort and put ushort overloads beside the byte ones. Replacing the byte signatures would be shorter, but it would break binary compatibility for code already built against them. With both present, a byte argument still binds to the byte method, and so does an integer literal that fits a byte, because byte is the better conversion. GetRange gets a ushort form as well, so that a code read through it can go back through SetRange unchanged.

The text sent needs care. Codes up to FF must keep exactly two digits, since that is what modules receive today. Above FF, plain "X02" would give three digits for some codes, so I use four there. With 0x30 the command ends in "R30" both now and afterwards. With 0x0148 a caller today must cast to 0x48 and ends up sending "R48", a different range; the new overload sends "R0148". The four-digit form is my inference from the width of the code and still has to be checked against a module that uses such codes.

A test should pin the suffix for 0x05, 0xFF, 0x0100 and 0x0148, giving "R05", "RFF", "R0100" and "R0148", and should confirm that the byte and ushort setters send identical text for the same small code. It should do this for SetRange too, which passes true for the apart flag. One source-level catch is that a GetRange call written with an implicitly typed out variable would become ambiguous; callers probably declare the type, as the code here does.

@@ -103,10 +103,17 @@
             return SetOutputRange(i_iChannel, m_adamSocket != null, i_byRange);
         }
 
-        private bool SetOutputRange(int i_iChannel, bool i_bApart, byte i_byRange)
+        /// <summary>SetOutputRange with a 16-bit range code: up to FF it is sent as two hex digits, above that as four ("Rrrrr").</summary>
+        public bool SetOutputRange(int i_iChannel, ushort i_usRange)
+        {
+            return SetOutputRange(i_iChannel, m_adamSocket != null, i_usRange);
+        }
+
+        private bool SetOutputRange(int i_iChannel, bool i_bApart, ushort i_usRange)
         {
             string szData;
-            return AsciiCommand(Cmd("$", RangeChannel("7", i_iChannel, i_bApart) + "R" + i_byRange.ToString("X02")), true, out szData);
+            string szRange = i_usRange.ToString(i_usRange > 0xFF ? "X04" : "X02");
+            return AsciiCommand(Cmd("$", RangeChannel("7", i_iChannel, i_bApart) + "R" + szRange), true, out szData);
         }
 
         // An Ethernet module's "$AA8Ci"/"$AA7CiRrr" are its inputs' (AnalogInput), and so are an
@@ -131,5 +138,17 @@
         {
             return SetOutputRange(i_iChannel, true, i_byRange);
         }
+
+        /// <summary>GetRange with the full 16-bit range code.</summary>
+        public bool GetRange(int i_iChannel, out ushort o_usRange)
+        {
+            return GetOutputRange(i_iChannel, true, out o_usRange);
+        }
+
+        /// <summary>SetRange with a 16-bit range code, sent as SetOutputRange sends it.</summary>
+        public bool SetRange(int i_iChannel, ushort i_usRange)
+        {
+            return SetOutputRange(i_iChannel, true, i_usRange);
+        }
     }
 }
